When the scan code import rejects a server reply, it still overwrites the saved resume key with whatever scan code happens to be loaded at that moment, possibly none. The next run then continues from the wrong place and can skip codes or lose its position. A rejected reply should leave the saved resume key as it was, while successful blocks keep recording their progress as they do today.

The tail of ImportScanCodes does things in the wrong order. Once the message is hidden, it sets StartAfter from GlobalInfo.Codes.ScanCode and saves LastKey, either as an empty string when AtEnd is true or as StartAfter otherwise. Only after that does it look at ErrMsg, log it and return false. So a block that has already been judged bad still writes the key that decides where the next run begins. The assignment assumes that the loaded scan code came from this reply, and with a rejected reply that is not so: it is a leftover from the previous block or from whatever else used that shared object.

Suppose the saved LastKey is 40012, the reply is rejected so ErrMsg is non-empty, AtEnd is false and GlobalInfo.Codes.ScanCode holds A100 from earlier use. The present lines save A100 over 40012, then log the error and return false. The next run probably resumes after A100, and anything between the two keys is either skipped or fetched again. If the leftover code is empty, the saved key is wiped, and the next run most likely takes itself for a fresh start although the earlier load never finished. With the check first, the error is logged, false is returned and 40012 stays saved.

The remedy is to test ErrMsg before touching either StartAfter or the saved key, and to leave at that point. I considered keeping the order and adding an ErrMsg condition to the if (AtEnd) branches, but StartAfter would still be overwritten with the stale code, and the same question would be asked twice. Restoring the old key after the save would be worse, since it writes a wrong value first. After the early return nothing can be wrong any more, so the closing return becomes plain true.

Good blocks behave as before. If a block ends on code B200 and AtEnd is false, B200 is saved under both orders; if AtEnd is true, the key is cleared under both. A rejected reply also still gives the same WriteDebug entry and the same false result. What differs is that StartAfter is not overwritten and SaveInfo is not called for it. The main form and the update form both call UpdateScanCodes() as a bare statement and ignore its result, so the saved key matters all the more: they take no decision of their own about where to continue. The header comment says the key is saved after every block, which stops being true, so it has to say that a rejected reply leaves the key alone.

A test should start with a known saved key and a different loaded scan code, feed in a well-formed reply that the import does not accept, and check that the result is false and the key is untouched. Two companion cases should pin down the good path: an accepted block that is not the last saves its final code, and an accepted last block clears the key.

@@ -4,8 +4,8 @@
  * RetrieveScanCodes, which sends a request and keeps the reply in XMLReturn, with ImportScanCodes.
  * That method parses the reply, writes each code through AddOneCode and sets StartAfter and AtEnd
  * for the next request. The methods share state only through the static fields, so UpdateScanCodes
- * must set them before the other two run. The resume key is saved after every block, so a run that
- * stops early can be resumed.
+ * must set them before the other two run. The resume key is saved after every block that imports, so
+ * a run that stops early can be resumed. A reply that is rejected leaves the saved key as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -173,21 +173,24 @@
                 }
                 GlobalInfo.gblMessage.HideMessage();
 
-                // The next request resumes after the code last loaded into GlobalInfo.Codes, which
-                // replaces any LastKey value read from the reply.
-                StartAfter = GlobalInfo.Codes.ScanCode;
-                // The saved key is cleared once the end is reached so the next run starts over;
-                // otherwise it is kept so an interrupted run can resume.
-                if (AtEnd) {
-                    GlobalInfo.Info.SaveInfo("ScanCodes", gclsInfo.eProgram.eUniversal, "LastKey", string.Empty, true);
-                } else {
-                    GlobalInfo.Info.SaveInfo("ScanCodes", gclsInfo.eProgram.eUniversal, "LastKey", StartAfter, true);
-                }
-
+            // A rejected reply loaded no codes, so GlobalInfo.Codes may still hold an unrelated
+            // code. Leave the saved key alone so the next run resumes from the last good block.
             if (!String.IsNullOrEmpty(ErrMsg)) {
                 gmdlUtility.WriteDebug("ImportScanCodes", ErrMsg);  // Log This One
-            }
-            return (String.IsNullOrEmpty(ErrMsg));
+                return false;
+            }
+
+            // The next request resumes after the code last loaded into GlobalInfo.Codes, which
+            // replaces any LastKey value read from the reply.
+            StartAfter = GlobalInfo.Codes.ScanCode;
+            // The saved key is cleared once the end is reached so the next run starts over;
+            // otherwise it is kept so an interrupted run can resume.
+            if (AtEnd) {
+                GlobalInfo.Info.SaveInfo("ScanCodes", gclsInfo.eProgram.eUniversal, "LastKey", string.Empty, true);
+            } else {
+                GlobalInfo.Info.SaveInfo("ScanCodes", gclsInfo.eProgram.eUniversal, "LastKey", StartAfter, true);
+            }
+            return true;
         }
         static bool RetrieveScanCodes() {
 
